The filter on the rollup selection screens looks up whatever is typed as one piece of text. Someone who types two words in a different order from the tool's own text, or leaves a word out between them, can lose the very button they want. There is also no way to look for one thing or another in a single search.

Typed words should each count on their own, in any order, and all of them must be found. A semicolon should separate alternatives, any one of which is enough. Whatever a search finds today must still be found.

The grid receives a small callback that decides, per option, whether it stays for the current filter text. Today that callback hands the entire typed string to the rollup's ContainsFilterText in a single call. Nothing in this class looks at the text first, so spaces are just characters to be matched like any other.

Judging by its name, ContainsFilterText is probably a plain contains check over the rollup's texts; that still has to be checked, but the callback clearly gives it no help either way. Under that reading, the operator has to reproduce a contiguous stretch of the tool's text. On a device where people type a few characters and expect the grid to shrink to what they need, that is a poor fit: they remember a size and a kind of tool, not the exact wording between them.

Take a rollup whose text is "drill carbide 10 mm". With the filter "10 drill", the present callback asks once for "10 drill", gets false, and the button disappears. With the new rule that first question still fails, but the text then falls apart into "10" and "drill", both are contained, and the button stays. The filter "carbide 10" is contiguous, so it succeeds on the first question both now and afterwards.

Alternatives work the same way one level up. For "reamer; drill 10" the present callback looks for that literal string, semicolon included, and the same rollup fails. Afterwards the text splits at the semicolon into "reamer" and " drill 10". The first alternative fails on this rollup, the second yields the words "drill" and "10", both of which are found, so the rollup matches.

I keep the whole-text question as the first step instead of replacing it. That makes the new rule a strict widening: anything ContainsFilterText accepts for the typed text is accepted before any splitting happens. It covers a tool whose own text contains a semicolon, and it avoids relying on my guess about how the rollup compares text. The price is a few extra calls for options that do not match, which is small since the split only happens after the first question fails.

Blank input needs care. An empty or whitespace-only filter presumably means that nothing is filtered, and that decision belongs to the rollup today. Because the first question is still asked with the untouched text, a true answer passes straight through; if the answer is false, the blank check returns false as well. So the result for blank text is exactly what ContainsFilterText gives now, including for null, where the rollup is asked before anything here touches the string.

The other trap is an empty alternative. Somebody typing "drill; reamer" passes through "drill;" on the way, and splitting that leaves an empty piece after the semicolon. All over an empty sequence is true, so without a guard every option would suddenly reappear at that moment. I therefore require at least one word in an alternative before it can match. A lone ";" then has no usable alternative and only matches a rollup that contains the semicolon itself, as today.

I considered quotation marks for keeping words together, which search boxes often offer, but a double quote is a common inch sign in tool descriptions, so it would be a bad character to give meaning to. A comma as the separator has a similar problem with decimal sizes such as "10,5". A semicolon is much less likely to occur in a tool's text, and where it does, the whole-text question still finds it. A leading minus for exclusion would clash with part numbers, so I leave that out too.

The rule does not depend on T, since everything it needs is ContainsFilterText on ToolDisplayRollup. I put it in the non-generic base as a static method, which also means the grid's callback cannot touch half-built subclass state if the grid happens to evaluate the filter during construction. For the same reason I do not make it virtual. Changing ContainsFilterText itself would be the other obvious place, but it probably serves other screens as well, and this behaviour is wanted for these grids.

The issue, restock and tool inventory selection view models derive from the generic class and override BuildOptions and OnFinished. No constructor or member signature they use changes, so they compile as they are and all pick up the new filter. What their users will notice is that a filter with several words, or with a semicolon, can show more buttons than before. Short words can widen it unexpectedly: "mm" is also inside "hammer". I accept that, because each further word only narrows its alternative again. If a rollup covers several tools, its words may also be found in different ones, which seems reasonable when the button stands for the group.

Tests should drive the matching through a small subclass and a rollup with known text. They should pin down reversed words, a word that is missing and therefore rejects the option, and extra spaces around words. For alternatives I want one where only the second matches, the half-typed "drill;" against a rollup without that word, and a lone semicolon. Two more protect existing behaviour: a text that contains a semicolon is still found when typed whole, and blank text gives whatever ContainsFilterText answers. The comment above the grid, which says filtering is simply delegated to the rollup, has to be brought in line as well.

@@ -4,8 +4,13 @@
  * standard device overlay. The generic subclass gets its option list from the abstract
  * BuildOptions and wraps it in a PagedButtonGridVM. That grid is sized for the device's GUI type
  * unless overridden. Every option is disposed when the overlay finishes.
+ *
+ * The grid filter reads the typed text as words, all of which an option must contain, in any
+ * order. A semicolon separates alternatives, any one of which is enough.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using GuiShared;
 using GuiShared.Device.Login;
@@ -27,8 +32,14 @@
     /// 
     /// rollups might be BoardRollup or ToolLogisticGroupRollup (GunChest)
     /// </summary>
+    /// <remarks>
+    /// holds the filter rule shared by all roll-up grids, as it does not depend on the roll-up type
+    /// </remarks>
     public abstract class AbstractToolDisplayRollupSelectVM : AbstractStandardDeviceOverlayVM
     {
+        // A comma or a quote would clash with sizes such as 10,5 or 1/2" in tool texts.
+        private const char FilterAlternativeSeparator = ';';
+
         protected AbstractToolDisplayRollupSelectVM(
             string userInstructions, 
             IDeviceInfo deviceInfo, 
@@ -36,6 +47,47 @@
             :base(userInstructions, deviceInfo, HelpMenuKey.Undefined, false, inactivityTimeoutSeconds)
         {
 
+        }
+
+        /// <summary>
+        /// decides whether a roll-up stays in the grid for the text typed into the filter
+        /// </summary>
+        /// <param name="rollup">roll-up to test</param>
+        /// <param name="filterText">filter text exactly as typed</param>
+        /// <returns>true if the roll-up contains the whole text, or every word of one alternative</returns>
+        protected static bool RollupMatchesFilterText(ToolDisplayRollup rollup, string filterText)
+        {
+            // The text as typed goes first, so a roll-up whose own text holds a semicolon can
+            // still be found by it, and the roll-up alone decides about blank text.
+            if (rollup.ContainsFilterText(filterText))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return false;
+            }
+
+            foreach (var alternative in filterText.Split(FilterAlternativeSeparator))
+            {
+                if (ContainsAllWords(rollup, alternative))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsAllWords(ToolDisplayRollup rollup, string alternative)
+        {
+            // A null separator array splits at any white space.
+            var words = alternative.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A half-typed "drill;" leaves an alternative without words. All() is true for an
+            // empty list, so without the length check every roll-up would match at that point.
+            return words.Length > 0 && words.All(word => rollup.ContainsFilterText(word));
         }
     }
 
@@ -66,8 +118,8 @@
             Options = BuildOptions(toolDisplays);
 
             // Row and column counts fall back to the standard sizes for deviceInfo.GuiType only
-            // when the matching override is null. Filtering is delegated to each rollup's own
-            // ContainsFilterText.
+            // when the matching override is null. The filter splits the typed text into
+            // alternatives and words, and asks each rollup's own ContainsFilterText about them.
             PagedGrid = new PagedButtonGridVM<T>(
                 Options,
                 numRowsOverride ?? ToolDisplayRollup.GetStandardNumRowsForPagedGridDisplay(deviceInfo.GuiType),
@@ -75,7 +127,7 @@
                 Info,
                 (item, filterText) =>
                 {
-                    return item.ContainsFilterText(filterText);
+                    return RollupMatchesFilterText(item, filterText);
                 });
         }
 
